The generated per-table procedures can only update a row when the table has an identity column. A table keyed by a natural or composite primary key, such as a code column, gets only the create branch. Asking it for 'updateWhereId' raises no error and quietly changes nothing. Such tables should be updatable through their generated procedure too. When there is no identity column, the row should be found by its primary key column or columns, and the other columns should be set. Tables whose identity column exists should keep exactly the procedure they get today.

Today the procedure generator reads each table's column metadata and builds a procedure with an @Ope switch. The 'create' branch inserts every non-identity column. The 'updateWhereId' branch is emitted only when one column reports IsIdentity = 1. The comment before that branch states the limitation outright: a table without an identity column gets only the create branch, "since there is no key to update by". That reasoning is incomplete. Most tables without an identity still have a key, namely their primary key. The metadata query never asks for it, though. It returns name, type, length, precision, scale and the identity flag, and nothing else.

This does not fail loudly. The generated body is a chain of IF / ELSE IF without a final ELSE. Calling the procedure of a table such as Clienti(Codice nvarchar(10) primary key, Nome nvarchar(50)) with @Ope = 'updateWhereId' matches no branch and returns. Nothing is updated and nothing is reported. A caller that treats every sp_SCU_ procedure the same way, which DataManager probably does, gets silent no-ops on those tables.

My plan has two parts. The catalog query reports, for each column, whether it belongs to the table's primary key. SpSCU then uses those columns as the WHERE of 'updateWhereId' whenever no identity column exists. The operation keeps the same name. Callers already pass 'updateWhereId' to mean "update this row by its key". A second name such as 'updateWhereKey' would force every caller to know which kind of key each table has, and that is what the generator is meant to hide.

For the metadata, I add a computed IsPrimaryKey column. It is a CASE WHEN EXISTS over INFORMATION_SCHEMA.TABLE_CONSTRAINTS joined to KEY_COLUMN_USAGE on constraint schema and name. The filter is CONSTRAINT_TYPE = 'PRIMARY KEY', and the constraint's table schema, table name and column name must match the outer column. That needs an alias on INFORMATION_SCHEMA.COLUMNS, so I qualify every column of the outer select with c. The result column names stay COLUMN_NAME, DATA_TYPE and so on, so the existing lookups by name keep working. The flag is always 0 or 1, never NULL, because the CASE has an ELSE. I still guard against DBNull the same way IsIdentity is guarded, to keep the style consistent.

I scope the EXISTS by c.TABLE_SCHEMA as well as the table name. The outer filter is only TABLE_NAME = @TableName. If two schemas hold tables with the same name, the query already returns the columns of both. That problem is outside this task. I do not want to add to it by marking a column as a key because a same-named table in another schema has a primary key on it. With the schema check, each row's flag describes its own table.

I considered an alternative: ask for the key with sys.indexes and sys.index_columns instead of INFORMATION_SCHEMA. The file already relies entirely on INFORMATION_SCHEMA plus COLUMNPROPERTY, and the constraint views give what is needed, so I stay with them. I also thought about a unique constraint as a fallback key. A unique column can hold NULL, and "WHERE col = @col" with a NULL parameter matches nothing, so I limit this to primary keys.

In SpSCU the identity column keeps its path exactly. It still gets a parameter, is skipped for INSERT and SET, and becomes the key. Every other column is still added to campi, valori and assegna as today. That is what guarantees the identity case is unchanged, even when the table also has a non-identity primary key column that is currently part of the SET list. I also sort each non-identity column into one of two new lists. Primary key columns become "[col] = @col" conditions in chiavi. All others become assignments in assegnaLibere.

Key columns must not be excluded from the INSERT. A natural key such as Codice has no server-generated value, so create must still supply it, and it does, because campi and valori are untouched.

When identity is null, the new branch is emitted only if chiavi and assegnaLibere are both non-empty. A composite key joins its conditions with AND, in ordinal order because the query orders by ORDINAL_POSITION. Take Righe(Ordine int, Riga int, Qta int) with primary key (Ordine, Riga). It yields "UPDATE [Righe] SET [Qta] = @Qta WHERE [Ordine] = @Ordine AND [Riga] = @Riga;". A pure link table, whose columns are all part of the key, has nothing to set. Emitting "SET  WHERE" would make the CREATE OR ALTER fail and stop the whole constructor, so such a table keeps only the create branch as before. A table with neither identity nor primary key also stays as it is.

Concretely, Clienti today produces a procedure with only "IF @Ope = 'create'". After the change it gets the same create branch followed by "ELSE IF @Ope = 'updateWhereId'" and "UPDATE [Clienti] SET [Nome] = @Nome WHERE [Codice] = @Codice;". For a table Ordini(Id int identity, Numero nvarchar(20) primary key, Data date), identity is set. The output is byte-for-byte what it is today, including [Numero] in the SET list and WHERE [Id] = @Id.

A few comments become false and need mending. These are the class summary's "update by identity", the QueryColonne summary (which now also describes the key flag), the SpSCU summary (which says the identity column becomes the key of updateWhereId), and the comment before the branch claiming a table without identity has no key to update by.

Some things are left alone. @newId is still set from SCOPE_IDENTITY() in create, and it is NULL for key-only tables, which is already the case today. The constructor's order, its exception for a missing table and sp_SUD are not touched, so the existing test expecting "Table Manca not found" and the empty-list call behave as before.

A test should create a table with an nvarchar primary key and no identity, run the generator for it, and then call its procedure. First 'create', then 'updateWhereId' with a new value for a non-key column, then check that the row changed. A second case with a composite key should confirm that only the matching row is updated. A link table made only of key columns should still generate without error. An identity table should still produce the same definition, read through OBJECT_DEFINITION, as before.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Stored procedure generator: creates or replaces sp_SUD (select, update, delete on any table)
-    /// and sp_SCU_[table] (create, update by identity) for the tables used by DataManager.
+    /// and sp_SCU_[table] (create, update by identity or, failing that, by primary key) for the
+    /// tables used by DataManager.
     /// </summary>
     public class SpGenerator
     {
@@ -26,11 +27,17 @@
         /// <summary>
         /// COLUMNPROPERTY yields 1 for an identity column, and ORDER BY ORDINAL_POSITION makes the
         /// generated parameters and INSERT columns follow the table's declared column order.
+        /// IsPrimaryKey is 1 for a column of the primary key of the column's own table (same schema
+        /// and name) and 0 otherwise, so a composite key reports one row per key column.
         /// </summary>
         const string QueryColonne =
-            "SELECT COLUMN_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION, NUMERIC_SCALE, " +
-            "COLUMNPROPERTY(OBJECT_ID(QUOTENAME(TABLE_SCHEMA) + '.' + QUOTENAME(TABLE_NAME)), COLUMN_NAME, 'IsIdentity') AS IsIdentity " +
-            "FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @TableName ORDER BY ORDINAL_POSITION";
+            "SELECT c.COLUMN_NAME, c.DATA_TYPE, c.CHARACTER_MAXIMUM_LENGTH, c.NUMERIC_PRECISION, c.NUMERIC_SCALE, " +
+            "COLUMNPROPERTY(OBJECT_ID(QUOTENAME(c.TABLE_SCHEMA) + '.' + QUOTENAME(c.TABLE_NAME)), c.COLUMN_NAME, 'IsIdentity') AS IsIdentity, " +
+            "CASE WHEN EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS tc " +
+            "JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE k ON k.CONSTRAINT_SCHEMA = tc.CONSTRAINT_SCHEMA AND k.CONSTRAINT_NAME = tc.CONSTRAINT_NAME " +
+            "WHERE tc.CONSTRAINT_TYPE = 'PRIMARY KEY' AND tc.TABLE_SCHEMA = c.TABLE_SCHEMA AND tc.TABLE_NAME = c.TABLE_NAME " +
+            "AND k.COLUMN_NAME = c.COLUMN_NAME) THEN 1 ELSE 0 END AS IsPrimaryKey " +
+            "FROM INFORMATION_SCHEMA.COLUMNS c WHERE c.TABLE_NAME = @TableName ORDER BY c.ORDINAL_POSITION";
 
         /// <summary>
         /// Table and column names pass through QUOTENAME, and the two values reach sp_executesql as
@@ -101,12 +108,15 @@
         /// metadata. nvarchar with length 50 gives nvarchar(50) and length -1 gives nvarchar(max);
         /// decimal with precision 10 and scale 2 gives decimal(10, 2). The identity column gets a
         /// parameter but is left out of the INSERT and SET lists and becomes the key of
-        /// updateWhereId.
+        /// updateWhereId. Without an identity column, the primary key columns become the key of
+        /// updateWhereId instead: they stay in the INSERT list, are left out of the SET list and
+        /// are all matched in the WHERE, joined by AND.
         /// </summary>
         static string SpSCU(string tabella, DataTable colonne)
         {
             StringBuilder parametri = new StringBuilder("    @Ope nvarchar(20),\n    @newId int = NULL OUTPUT");
             List<string> campi = new List<string>(), valori = new List<string>(), assegna = new List<string>();
+            List<string> chiavi = new List<string>(), assegnaLibere = new List<string>();
             string identity = null;
             foreach (DataRow colonna in colonne.Rows)
             {
@@ -130,17 +140,31 @@
                 campi.Add(Quota(nome));
                 valori.Add("@" + nome);
                 assegna.Add(Quota(nome) + " = @" + nome);
+                if (colonna["IsPrimaryKey"] != DBNull.Value && Convert.ToInt32(colonna["IsPrimaryKey"]) == 1)
+                {
+                    chiavi.Add(Quota(nome) + " = @" + nome);
+                }
+                else
+                {
+                    assegnaLibere.Add(Quota(nome) + " = @" + nome);
+                }
             }
             string sql = "CREATE OR ALTER PROCEDURE " + Quota("sp_SCU_" + tabella) + "\n" + parametri + "\nAS\nBEGIN\n" +
                 "    IF @Ope = 'create'\n    BEGIN\n" +
                 "        INSERT INTO " + Quota(tabella) + " (" + string.Join(", ", campi) + ") VALUES (" + string.Join(", ", valori) + ");\n" +
                 "        SET @newId = SCOPE_IDENTITY();\n    END\n";
-            // A table without an identity column gets only the create branch, since there is no
-            // key to update by.
+            // A table with an identity column updates by it. Otherwise the primary key is the key
+            // to update by. A table with neither, or whose columns all belong to the primary key
+            // so that there is nothing to set, gets only the create branch.
             if (identity != null)
             {
                 sql += "    ELSE IF @Ope = 'updateWhereId'\n" +
                     "        UPDATE " + Quota(tabella) + " SET " + string.Join(", ", assegna) + " WHERE " + Quota(identity) + " = @" + identity + ";\n";
+            }
+            else if (chiavi.Count > 0 && assegnaLibere.Count > 0)
+            {
+                sql += "    ELSE IF @Ope = 'updateWhereId'\n" +
+                    "        UPDATE " + Quota(tabella) + " SET " + string.Join(", ", assegnaLibere) + " WHERE " + string.Join(" AND ", chiavi) + ";\n";
             }
             return sql + "END";
         }
